A stored attestation whose `mailConfiguration` attribute is present but empty (or only whitespace) cannot be loaded at all. The whole deserialization fails instead of the attestation coming back with no mail configuration. Such a blank attribute should mean "no mail configuration", exactly like a missing attribute. A value that is non-blank but malformed should still be rejected.

`MailConfiguration` is a `Guid?` marked `XmlIgnore`, so the XML carries it through the string property `MailConfigurationGuidString`. Writing is fine. The getter returns null when there is no value, so `XmlSerializer` leaves the attribute out, and `ToXml` never produces an empty one. Reading is stricter than writing. The setter only treats a null string as "nothing". Every other string goes straight to `new Guid(value)`. When a document contains `mailConfiguration=""`, the serializer calls the setter with an empty string. The Guid constructor throws a `FormatException`, and `Deserialize` reports it as an `InvalidOperationException`. One blank optional attribute therefore makes the entire attestation unreadable, even though its name, schedule, reviewers and the rest are intact.

Take `mailConfiguration=""` as an example. Today `FromXml` throws. Afterwards it returns an instance whose `MailConfiguration.HasValue` is false, and a following `ToXml` omits the attribute. `mailConfiguration="   "` behaves the same way before and after. A well-formed guid string is parsed exactly as now. A non-blank malformed value such as `"abc"` still reaches the Guid constructor and still throws. I keep that deliberately: a garbled identifier is more likely corruption than an intentional "none", and silently dropping it would hide the problem.

I considered switching to a try-parse and nulling the field on any failure. That would also swallow malformed values, which is more than the problem calls for. Checking for a blank string before parsing fixes exactly the case where the text carries no value. I test blankness with `value.Trim().Length == 0` rather than a newer helper, which keeps the check within the plain string API the rest of this code already relies on.

This is also visible to code that sets `MailConfigurationGuidString` directly. Assigning an empty or blank string now clears `MailConfiguration` instead of throwing. That matches what assigning null already does. `AttestationReview.SetPropertiesFromAttestation` copies `MailConfiguration` as a nullable value, so a review seeded from such an attestation simply starts without a mail configuration rather than never being created. The setter's comment currently says an empty attribute throws, so it has to be corrected. The summary above `MailConfiguration` should also say that a blank attribute reads back as no configuration, since that summary is where readers look for how the value maps to XML.

A test should deserialize a minimal document with a valid guid and name plus `mailConfiguration=""`, and assert that `MailConfiguration` is null. It should repeat the check with a whitespace-only value. It should also assert that a value like `"abc"` still makes `FromXml` throw `InvalidOperationException`. Finally, it should confirm that an instance with a real mail configuration round-trips through `ToXml` and `FromXml` with the same guid.

@@ -168,7 +168,8 @@
         /// <summary>
         /// XmlIgnore keeps the nullable Guid out of the XML, because XmlSerializer cannot write a
         /// nullable value type as an attribute; MailConfigurationGuidString below carries the same
-        /// value as a string attribute.
+        /// value as a string attribute. A mailConfiguration attribute that is empty or blank reads
+        /// back as no mail configuration, the same as a missing one.
         /// </summary>
         private Guid? _mailConfiguration = null;
 
@@ -192,15 +193,17 @@
             }
             set
             {
-                if (value == null)
+                // An absent attribute never reaches this setter and leaves the field null; an
+                // attribute that is present but empty or only whitespace carries no value either,
+                // so it is read the same way instead of failing the whole document.
+                if (value == null || value.Trim().Length == 0)
                 {
                     _mailConfiguration = null;
                 }
                 else
                 {
-                    // Parsed with the Guid string constructor, so a malformed or empty attribute
-                    // value throws a FormatException and makes deserialization fail; an absent
-                    // attribute never reaches this setter and leaves the field null.
+                    // Parsed with the Guid string constructor, so a malformed non-blank value
+                    // still throws a FormatException and makes deserialization fail.
                     _mailConfiguration = new Guid(value);
                 }
             }
